The reward tests mostly sample comfortable moments: the middle of an afternoon, or a whole day later. They say little about the seconds around a change, which is where date arithmetic usually goes wrong. I want the daily board checked on both sides of midnight, including a claim made in the day's last second. I also want the Hypercube checked just before and just after a try arrives, when a player plays while a try is loading, and when bonus tries run down to the maximum. Every existing check must stay.

I start from what these tests protect. Both the daily board and the Hypercube are rules about time: a day opens when its date comes, and a try arrives when a loading period has passed. A fault in such a rule tends to sit right beside the moment of change, so a test that samples far from that moment can pass while the rule is wrong by a little.

On the board side, the first test moves from a moment at which no reward is ready straight to `Today`, which is fifteen hours into the day. Day 2 is unlocked with `Today.Date`, so its first ready instant is midnight, and nothing asks about that instant for day 2. I add the question at `Today.Date` and keep the afternoon one, because the comment there explains that a new service sees the moved clock, and that is still worth showing.

The claim test has a gap of its own. After day 2 is claimed at 15:00 it checks that nothing is ready, then jumps to the next midnight and checks that day 3 is. Anything that opened day 3 at, say, 20:00 would pass both. What is missing is the near side of midnight, one second earlier.

That pair of questions, not ready one second before and ready at the date, is wanted in more than one test. I put it in a small helper, `AssertReadyFrom`, which takes the board, the clock, the day and the date. It asks both the single day and the whole board, so a disagreement between the two shows up as well. It leaves the clock at the date, which the claim test needs, because its next step claims day 3 at that time.

While in the claim test I also tighten what surrounds the claims. Day 2 should stop being ready as soon as it is claimed, before `UnlockNextReward` runs. The board should not call itself completed while day 3 is still open. After the last claim the listener count should be 2, and nothing should be ready. At present the count is compared only once, with 1, and `IsCompleted` is asserted only after the final claim, so a board that reported completion too early would pass.

The sharpest board case is a claim at 23:59:59. The present test claims at 15:00 and expects the next date to be `Today.Date` plus one day, so the next day is tied to the calendar and not to 24 hours from the claim. With a claim in the last second the expected date is the same midnight, now one second away. A rule that quietly rounded to the nearest hour would give the same answer at 15:00 but could give the following midnight here. I give this its own test, because it needs a board whose clock starts at a different moment.

For the Hypercube, the existing trace begins with 1 try and lets 3340 seconds pass, two periods of 1620 plus 100. The other sample is a whole day. Suppose the number of refills were rounded to the nearest whole instead of rounded down: 3340 divided by 1620 is about 2.06, which still gives 2, and a whole day still reaches the cap. Neither sample would notice.

At 1619 seconds the same fault shows at once. Rounding down gives no refill, so 1 try, a loading date still at the start, and 1 second left of this period plus three full ones, 4861 seconds in all. Rounding to the nearest would give 2 tries. At 1621 seconds the right answer is 2 tries, loading since 1620 seconds after the start, and 4859 seconds to full. At 6479 seconds it is 4 tries and exactly 1 second left.

These cases differ only in their numbers, so a `Theory` with `InlineData` fits better than a run of copied blocks, and each row fails under its own arguments. `Xunit` is already imported, so no new using is needed. I name the two limits as constants, `MaxTries` and `LoadingSeconds`, because attribute arguments must be constant and because `3 * LoadingSeconds + 1` tells the reader more than 4861 does. The existing test builds its definition from the same constants, so its values remain 5 and 1620, and the comment that explained them moves to the constants.

I deliberately leave out the exact instant of a refill, 1620 seconds on the dot. Whether that instant already counts is probably settled by a division or a comparison in `Hypercube.Create`, but the tests here do not state it, and I would rather not turn a guess into a requirement. One second either side is close enough to catch rounding and off-by-one-period faults. On the board the exact midnight is fair to ask about, since the present claim test already expects day 3 to be ready at precisely that time.

The upper cap deserves the same care. Full is now seen only after a whole day, long past the fourth refill. I add 6481 seconds, one second past four periods, where the tries must be 5 and the loading date null. Together with the row at 6479 this brackets the step into the full state. I also follow the play from full through its own refill: 4 tries, still 4 after 1619 seconds, and 5 with nothing loading after 1621.

Playing while a try is already loading is the case a player would feel most. With 3 tries and loading begun at the start, a play at 600 seconds should leave 2 tries and keep the loading date. If the play restarted loading, those ten minutes would be lost, and at 1621 seconds the player would still have 2 tries instead of 3. I check the date straight after the play and then the count after the period ends. I expect the present rule to keep the date, but this has to be confirmed by running it.

Bonus tries need one further case. Above the maximum, a play should not start loading, and reaching exactly 5 should not either, since 5 is full. Only the step from 5 to 4 should set the date. Starting from 7 and playing three times walks over that edge, and the middle step is where a strict comparison and a loose one would differ. I chain the plays through separate variables, so each state can be checked by name.

Nothing here touches production code, so the only possible surprise is a new case that fails. If one does, that is a finding about the rule and should be looked at as such, not answered by loosening the case. All the existing expectations remain in place; the midnight check for day 3 simply runs through the helper, which asks the same question and a few more. The opening comment gains a sentence saying that both sides of each moment are covered, so that later cases follow the same habit.

@@ -2,8 +2,9 @@
  * Unit tests of the daily reward board and of the Hypercube's try refills, run without a server. A
  * FixedClock shared by every DailyRewardDay lets a test move time by setting its Time field. Board
  * builds three days: day 1 claimed yesterday, day 2 unlocked for today, day 3 locked. The
- * Hypercube tests pass explicit dates to Hypercube.Create. The last test round-trips the Hypercube
- * details through the prefs-backed storage.
+ * Hypercube tests pass explicit dates to Hypercube.Create. Day unlocks and try refills are checked
+ * on both sides of the moment they happen. The last test round-trips the Hypercube details through
+ * the prefs-backed storage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         static readonly DateTime Today = new DateTime(2026, 3, 10, 15, 0, 0);
 
+        /// <summary>
+        /// The maximum number of tries, and the seconds one try takes to load, in the refill tests.
+        /// </summary>
+        const int MaxTries = 5;
+        const int LoadingSeconds = 1620;
+
         static DailyRewardBoard Board(FixedClock clock)
         {
             // All three days share one list holding a single 50 soft currency prize.
@@ -53,6 +60,21 @@
             });
         }
 
+        /// <summary>
+        /// Checks that nothing is ready one second before the date and that the day is ready at
+        /// the date itself. Leaves the clock at the date.
+        /// </summary>
+        static void AssertReadyFrom(DailyRewardBoard board, FixedClock clock, int day, DateTime date)
+        {
+            clock.Time = date.AddSeconds(-1);
+            Assert.False(board.GetByDay(day).IsReady());
+            Assert.False(board.HasReadyReward());
+
+            clock.Time = date;
+            Assert.True(board.GetByDay(day).IsReady());
+            Assert.True(board.HasReadyReward());
+        }
+
         [Fact]
         public void DailyRewardBoardOffersTheUnlockedDayOnceItsDateHasCome()
         {
@@ -62,6 +84,10 @@
             var boards = new DailyRewardBoards();
             boards.Put(Board(clock));
             Assert.False(new DailyRewardService(boards).HasReadyReward());
+
+            // The unlock date itself counts, so day 2 is ready from the first moment of today.
+            clock.Time = Today.Date;
+            Assert.True(new DailyRewardService(boards).HasReadyReward());
 
             clock.Time = Today;
             // A new service over the same boards sees the moved clock through the days' shared
@@ -83,28 +109,43 @@
             // Claim fires the listener once. UnlockNextReward then dates day 3 tomorrow, so
             // nothing is ready now and the next ready date is Today.Date plus one day.
             board.Claim(2);
+            Assert.False(board.GetByDay(2).IsReady());
             board.UnlockNextReward();
 
             Assert.Equal(1, claimed);
+            Assert.False(board.IsCompleted());
             Assert.False(board.HasReadyReward());
             Assert.Equal(Today.Date.AddDays(1), board.GetRewardNextReadyDate());
-            clock.Time = Today.Date.AddDays(1);
-            Assert.True(board.GetByDay(3).IsReady());
+            AssertReadyFrom(board, clock, 3, Today.Date.AddDays(1));
 
             // Claiming the last day completes the board, yet the next ready date still moves on
             // one day, to Today.Date plus two.
             board.Claim(3);
             board.UnlockNextReward();
+            Assert.Equal(2, claimed);
             Assert.True(board.IsCompleted());
+            Assert.False(board.HasReadyReward());
             Assert.Equal(Today.Date.AddDays(2), board.GetRewardNextReadyDate());
         }
 
         [Fact]
+        public void ClaimingInTheLastSecondOfADayStillUnlocksTheNextAtMidnight()
+        {
+            // The next day follows the calendar, not the hours since the claim, so day 3 opens
+            // one second after this claim.
+            var clock = new FixedClock { Time = Today.Date.AddDays(1).AddSeconds(-1) };
+            var board = Board(clock);
+            board.Claim(2);
+            board.UnlockNextReward();
+
+            Assert.Equal(Today.Date.AddDays(1), board.GetRewardNextReadyDate());
+            AssertReadyFrom(board, clock, 3, Today.Date.AddDays(1));
+        }
+
+        [Fact]
         public void HypercubeRefillsOneTryPerLoadingTimeUpToTheMaximum()
         {
-            // The assertions show 5 as the maximum number of tries and 1620 seconds as the loading
-            // time of one try.
-            var definition = new HypercubeDefinition(5, 1620);
+            var definition = new HypercubeDefinition(MaxTries, LoadingSeconds);
             var start = Today;
 
             // Trace: 1 try at the start, then 3340 seconds pass, which is two full periods of 1620
@@ -121,10 +162,73 @@
             Assert.Equal(5, full.Tries);
             Assert.Null(full.StartLoadingDate);
 
+            // Four refills are enough to get there, so one second past the fourth it is full too.
+            var justFull = Hypercube.Create(new HypercubeDetails(1, start), definition, start.AddSeconds(4 * LoadingSeconds + 1));
+            Assert.Equal(MaxTries, justFull.Tries);
+            Assert.Null(justFull.StartLoadingDate);
+
             // A play from full spends one try and starts loading at the moment of play.
             var played = full.StartChallenge(start.AddDays(1));
             Assert.Equal(4, played.Tries);
             Assert.Equal(start.AddDays(1), played.StartLoadingDate);
+
+            // The spent try comes back one loading time after the play, and no sooner.
+            var spent = new HypercubeDetails(played.Tries, played.StartLoadingDate);
+            var waiting = Hypercube.Create(spent, definition, start.AddDays(1).AddSeconds(LoadingSeconds - 1));
+            Assert.Equal(4, waiting.Tries);
+            var refilled = Hypercube.Create(spent, definition, start.AddDays(1).AddSeconds(LoadingSeconds + 1));
+            Assert.Equal(MaxTries, refilled.Tries);
+            Assert.Null(refilled.StartLoadingDate);
+        }
+
+        // Every case starts with 1 try, loading since Today. The arguments are the seconds passed,
+        // then the expected tries, finished refills and seconds left until full.
+        [Theory]
+        [InlineData(0, 1, 0, 4 * LoadingSeconds)]
+        [InlineData(LoadingSeconds - 1, 1, 0, 3 * LoadingSeconds + 1)]
+        [InlineData(LoadingSeconds + 1, 2, 1, 3 * LoadingSeconds - 1)]
+        [InlineData(4 * LoadingSeconds - 1, 4, 3, 1)]
+        public void HypercubeTriesArriveOnlyOnceTheirLoadingTimeHasPassed(int seconds, int tries, int refills, int remaining)
+        {
+            var now = Today.AddSeconds(seconds);
+            var hypercube = Hypercube.Create(new HypercubeDetails(1, Today), new HypercubeDefinition(MaxTries, LoadingSeconds), now);
+
+            Assert.Equal(tries, hypercube.Tries);
+            Assert.Equal(Today.AddSeconds(refills * LoadingSeconds), hypercube.StartLoadingDate);
+            Assert.Equal(remaining, hypercube.Status().RemainingTimeToFull(now));
+        }
+
+        [Fact]
+        public void PlayingWhileATryIsLoadingKeepsItsProgress()
+        {
+            var definition = new HypercubeDefinition(MaxTries, LoadingSeconds);
+            var playTime = Today.AddSeconds(600);
+            var played = Hypercube.Create(new HypercubeDetails(3, Today), definition, playTime).StartChallenge(playTime);
+            Assert.Equal(2, played.Tries);
+            Assert.Equal(Today, played.StartLoadingDate);
+
+            // The 600 seconds before the play count, so the try arrives on its first schedule.
+            var details = new HypercubeDetails(played.Tries, played.StartLoadingDate);
+            var later = Hypercube.Create(details, definition, Today.AddSeconds(LoadingSeconds + 1));
+            Assert.Equal(3, later.Tries);
+            Assert.Equal(Today.AddSeconds(LoadingSeconds), later.StartLoadingDate);
+        }
+
+        [Fact]
+        public void BonusTriesStartLoadingOnlyOnceBelowTheMaximum()
+        {
+            var definition = new HypercubeDefinition(MaxTries, LoadingSeconds);
+            var six = Hypercube.Create(new HypercubeDetails(MaxTries + 2, null), definition, Today).StartChallenge(Today);
+            Assert.Equal(6, six.Tries);
+            Assert.Null(six.StartLoadingDate);
+
+            // Exactly the maximum is still full; only the next play leaves a try to load.
+            var five = six.StartChallenge(Today);
+            Assert.Equal(MaxTries, five.Tries);
+            Assert.Null(five.StartLoadingDate);
+            var four = five.StartChallenge(Today);
+            Assert.Equal(4, four.Tries);
+            Assert.Equal(Today, four.StartLoadingDate);
         }
 
         [Fact]
